The task tests always open on a task with nothing done. The helper that picks the current task stores zero progress every time, so a game saved partway through a task, or with a task already finished but not yet claimed, is never exercised. Progress only ever comes from taps made in the same run. I want the task tests to be able to start from stored progress. They should then check how the task line, the blinking, Claim, the wrong-time popup and the Clicker achievement behave when that progress was made in an earlier run.

The task tests all go through `StartWithTask(int index)`. It starts the game, quits, stores the task index with `PlayerData.Instance.SaveCurrentTaskId(index)` and a progress of `0f` with `SaveCurrentTaskProgress(0f)`, then starts again. The second run therefore always opens on the chosen task with nothing done. Every bit of progress the task tests look at comes from taps made in that same run. The one persistence check, in `TheTaskLineFollowsEachCriterionAndSurvivesARestart`, only shows that in-run progress survives a `Restart`.

That leaves a gap in the very thing the helper simulates: a saved game. A player who quit with three of task 0's five clicks done comes back to a run where the progress is read from storage, not counted from taps. A player who quit with the task finished but unclaimed comes back to a task that must already read complete, blink and pay out. Neither path is covered. The helper's own comment admits this: it says the second run opens "with nothing done".

The smallest way to open those paths is an option on the helper. I give `StartWithTask` a second parameter, `float progress = 0f`, and pass it to `SaveCurrentTaskProgress` instead of the literal. The default keeps every existing call, such as `StartWithTask(0)`, `StartWithTask(4)` and `StartWithTask(5)`, storing exactly what they store now. No existing test changes meaning. I also rewrite the summary and the inline comment so they stop saying the run always opens with nothing done.

I considered writing the progress directly inside each new test. I could call `Engine.Quit()`, `SaveCurrentTaskProgress(3f)` and `Start()` after a plain `StartWithTask(0)`. That repeats the quit-and-restart dance in every test, and it hides that the helper already has the one line where progress is chosen. A parameter on the helper keeps the dance in one place.

The progress is a float, and for task 0 I assume it counts clicks. The label moves from "Task: 5 clicks left" to "Task: 3 clicks left" after two taps, and that survives a restart, so the stored number is probably the click count. I only use task 0 with stored progress. For the energy task and the building task I cannot be as sure what unit the progress is kept in, so I leave them at zero.

The first new case checks that stored progress counts toward the task. With a progress of 3, task 0 should open on "Task: 2 clicks left", where the present helper would always give "Task: 5 clicks left". After a `Restart` it should still read "Task: 2 clicks left". Two taps then complete it, and the line reads "Task: Completed.". That second step matters: it shows that the stored three and the new two add up to five, rather than the taps starting a fresh count.

The second case checks that stored task progress is not mistaken for wheel taps. Task 0's clicks and the Clicker achievement both count taps on the wheel. It would be easy for a load path to feed the restored task count into the achievement. So I start on task 0 with progress 3 and tap twice. Then I open the achievements window the same way the window test does and read the first row's left progress. The window test says that entry counts wheel taps toward 10, so it should read "2/10", not "5/10". The total should still read "Total: 0/7 completed", since nothing here completes an achievement.

The third case is a task saved complete. With progress 5 the line should read "Task: Completed." before any tap. It should blink exactly as a task completed in play does. I reuse the claim test's check: after 1.5 s the colour is not white, and 0.3 s later it has changed again. Claim should then pay out rather than open WrongTime. Four seconds after Claim the energy should lie between 50 and 54 above the amount before, which is the same window the claim test uses for the payout plus the per-second reward. Worker should be completed and the line should no longer say Completed. With no taps, the energy before Claim is whatever the fresh run holds, but the check is relative, so that does not matter.

The fourth case checks that a completed, unclaimed task survives a full Quit and Start, not just a Restart. That is the real-world path: the game is closed before the player claims. After `StartWithTask(0, 5f)`, a further `Engine.Quit()` and `Start()` should still show "Task: Completed.". Claim should still pay the full 50, and I check it after the same four seconds and range.

The fifth case sits beside the wrong-time test. A task saved one short, at progress 4, is not complete. Claim should open WrongTime, pay nothing and close the popup within 3.1 s, as with an untouched task. Then I close the tasks window and tap the wheel once. The line should read "Task: Completed.", and a second Claim should not open WrongTime. This pins down that the near-complete stored value is compared against the target with the same rule as live progress. I avoid asserting the "1 clicks left" wording in between, since I do not know how the label treats a single click.

I keep the energy assertion in that case to the first Claim only. Tapping the wheel adds `energyPerClick`, so after the tap the energy is no longer zero. Only "pays nothing" is meaningful before the tap.

There are some edge cases I leave alone. Progress beyond the target, such as a stored 7 for a five-click task, could reasonably be clamped or shown as complete, and I have no basis for choosing. The existing tests that tap from zero remain the main coverage of live play. The new tests only add the stored-progress side.

The changes are the helper's parameter and comments, and new tests placed next to the tests they mirror. The Clicker check goes after the achievements-window test. The stored-progress line check goes after the task-line test. The saved-complete claim goes after the claim test. The Quit-survival case goes after the pause test. The one-short case goes after the wrong-time test. Every call they make is already made in this class the same way. That includes `TapWheel`, `Tap`, `Text`, `Restart`, `Engine.Quit`, `Start`, `Program.Find`, `Energy`, `Wait` and `Achievement`, so no import is needed.

@@ -93,6 +93,18 @@
 	}
 
 	[Fact]
+	public void TaskProgressSavedFromAnEarlierRunIsNotCountedAsWheelTaps() {
+		// Three clicks toward task 0 come from the saved game; only the two taps of this run
+		// are wheel taps, so Clicker's entry reads 2/10 and not 5/10.
+		StartWithTask(0, 3f);
+		TapWheel(2);
+		Tap("AchievementsButton");
+		AchievementGridItem[] rows = Program.Find("Normal/Grid").GetComponentsInChildren<AchievementGridItem>();
+		Assert.Equal("2/10", rows[0].leftProgress.text);
+		Assert.Equal("Total: 0/7 completed", Text("Total/Label"));
+	}
+
+	[Fact]
 	public void AnUnlockThatTheServiceReportsCompletesTheAchievement() {
 		Start(() => {
 			// The setup builds the scene and then ties Clicker to the service's achievement id 7.
@@ -109,14 +121,17 @@
 		Assert.Equal("Click the hamster 10 times", Text("Achievement Toast/Description"));
 	}
 
-	/// <summary>A start whose current task is the scene's task of that index.</summary>
-	void StartWithTask(int index) {
-		Start();
-		// The task index and zero progress are saved between a Quit and a new Start, so the second
-		// run opens on that task with nothing done.
+	/// <summary>
+	/// A start whose current task is the scene's task of that index, with the given progress
+	/// already made toward it, as a game saved in an earlier run would have it.
+	/// </summary>
+	void StartWithTask(int index, float progress = 0f) {
+		Start();
+		// The task index and progress are saved between a Quit and a new Start, so the second
+		// run opens on that task with that much done; by default nothing is.
 		Engine.Quit();
 		PlayerData.Instance.SaveCurrentTaskId(index);
-		PlayerData.Instance.SaveCurrentTaskProgress(0f);
+		PlayerData.Instance.SaveCurrentTaskProgress(progress);
 		Start();
 	}
 
@@ -148,6 +163,19 @@
 		Tap("Generator");
 		Assert.Equal("Task: Completed.", Text("TaskLabel"));
 		Assert.True(Scene.Managers.GetComponent<TaskManager>().uiController.MenuOptionObject.GetComponent<TweenColor>().enabled);
+	}
+
+	[Fact]
+	public void ProgressSavedBeforeTheRunCountsTowardTheTask() {
+		// Three of task 0's five clicks come from the saved game, so two are left at once and
+		// still after a Restart.
+		StartWithTask(0, 3f);
+		Assert.Equal("Task: 2 clicks left", Text("TaskLabel"));
+		Restart();
+		Assert.Equal("Task: 2 clicks left", Text("TaskLabel"));
+		// The taps of this run add to the saved three: two more complete the task.
+		TapWheel(2);
+		Assert.Equal("Task: Completed.", Text("TaskLabel"));
 	}
 
 	[Fact]
@@ -181,6 +209,28 @@
 		Assert.Equal(Color.white, Program.Find("TasksButton").GetComponent<UISprite>().color);
 		// The next task's reward modifier is worked out and kept for its restarts.
 		Assert.Contains("\"curtaskrewmodifier\"", SavedPrefs);
+	}
+
+	[Fact]
+	public void ATaskSavedCompleteBlinksAndPaysWithoutATap() {
+		StartWithTask(0, 5f);
+		Assert.Equal("Task: Completed.", Text("TaskLabel"));
+		// It blinks as a task completed in play does.
+		UILabel line = Program.Find("TaskLabel").GetComponent<UILabel>();
+		Wait(1.5f);
+		Color blinking = line.color;
+		Assert.NotEqual(Color.white, blinking);
+		Wait(0.3f);
+		Assert.NotEqual(blinking, line.color);
+		Tap("TasksButton");
+		// Claim pays the 50 over two seconds instead of opening WrongTime.
+		float before = Energy;
+		Tap("Claim");
+		Assert.Null(Program.Find("WrongTime"));
+		Wait(4f);
+		Assert.InRange(Energy, before + 50f, before + 54f);
+		Assert.True(Achievement("Worker").Completed);
+		Assert.DoesNotContain("Completed", Text("TaskLabel"));
 	}
 
 	[Fact]
@@ -208,6 +258,20 @@
 	}
 
 	[Fact]
+	public void AnUnclaimedCompleteTaskSurvivesAQuitAndStart() {
+		StartWithTask(0, 5f);
+		// The game is closed before Claim; the next run still has the task complete.
+		Engine.Quit();
+		Start();
+		Assert.Equal("Task: Completed.", Text("TaskLabel"));
+		Tap("TasksButton");
+		float before = Energy;
+		Tap("Claim");
+		Wait(4f);
+		Assert.InRange(Energy, before + 50f, before + 54f);
+	}
+
+	[Fact]
 	public void ClaimingAnUnfinishedTaskShowsTheWrongTimePopup() {
 		StartWithTask(0);
 		Tap("TasksButton");
@@ -219,4 +283,24 @@
 		Wait(3.1f);
 		Assert.Null(Program.Find("WrongTime"));
 	}
+
+	[Fact]
+	public void ATaskSavedOneShortStillShowsTheWrongTimePopupUntilTheLastTap() {
+		// Four of five clicks come from the saved game, so the task is not yet complete and
+		// Claim opens WrongTime and pays nothing, as for a task with no taps.
+		StartWithTask(0, 4f);
+		Tap("TasksButton");
+		Tap("Claim");
+		Assert.NotNull(Program.Find("WrongTime"));
+		Assert.Equal(0f, Energy);
+		Wait(3.1f);
+		Assert.Null(Program.Find("WrongTime"));
+		// One tap completes it, and Claim then no longer opens WrongTime.
+		Tap("Close");
+		Tap("Wheel");
+		Assert.Equal("Task: Completed.", Text("TaskLabel"));
+		Tap("TasksButton");
+		Tap("Claim");
+		Assert.Null(Program.Find("WrongTime"));
+	}
 }
